The Comuni ISTAT picker filters only by town name. A user who already knows a town's ISTAT code, for example from a document, cannot look it up. Typing the digits into the filter box empties the list, because no name contains them, and it also drops any current selection. The filter box should accept a code as well as a name. When the text is all digits, it should show the towns whose code starts with them. A complete code should select its town straight away, so it can be imported at once.

When typing pauses, the filter tick builds a ModelFilter. That filter keeps a row only if the town's Nome, lower-cased, contains the trimmed and lower-cased text of txtFiltro. The code itself is only shown in txtCodice after a row is selected, and the list can never be searched by it. Town names are words, so a filter made only of digits matches nothing. If a code such as "001001" is typed, every row disappears. The existing visibility check then finds the remembered selection missing from FilteredObjects and sets SelectedObjects to null. The user ends up with an empty list and a disabled Importa button.

The cause is simply that the filter has a single criterion. I want digit-only text to mean a code search and any other text to keep meaning a name search. A digit-only string can never usefully match a name, so this split takes nothing away from the name search. No extra control is needed either, such as a checkbox or a second text box. The form stays as it is, and the new behaviour appears exactly where the old one produced nothing.

For the code branch I choose prefix matching, not substring matching. ISTAT codes are positional: the leading digits group towns together, so a prefix narrows the list in a meaningful way. A substring match on "01" would pull in codes from everywhere. Codes are compared as strings with ordinal comparison, so leading zeros matter. The user types the code as it appears in txtCodice, zeros included. I do not try to pad or parse the input as a number. Parsing would lose the leading zeros, and the stored format of CodiceIstat should not be reinterpreted here.

The name branch keeps today's semantics: a case-insensitive substring match on the trimmed text. I move the test into a small static helper that receives the town, the prepared text and the mode. I also compute the trimmed, lower-cased text once per tick instead of once per row. The lambda then captures a local string instead of reading txtFiltro.Text whenever ObjectListView evaluates it. A later keystroke therefore cannot silently change a filter that was built for earlier text; the timer rebuilds it on the next pause anyway. Lower-casing does not affect digits, so one prepared string serves both branches.

To decide whether the text is a code, I use char.IsDigit over every character of the trimmed text and require the text to be non-empty. System.Linq is already imported, so All is available without a new using. If the text is only spaces, it is not empty before trimming, so the early return for an empty box does not fire. After trimming it is empty, so it is not treated as a code. The name branch then tests Contains with an empty string, which is true for every row. That is exactly what happens today, so whitespace-only input still shows the whole list.

The second half of the feature is exact selection. When the digits equal a full code, the user has identified one town, and making them click on the only row left is pointless. After the filter is set, I look through FilteredObjects for a town whose CodiceIstat equals the text exactly. If there is exactly one, I set SelectedObject to it and call EnsureModelVisible, then return. That return skips the hidden-selection check, which does not apply: the selection has just been placed on a visible row. Setting SelectedObject should raise SelectionChanged as a user click would, probably on idle as ObjectListView usually does it. The existing handler then fills txtCodice and enables btnImporta without any change to it.

If two towns somehow shared a code, I do not want to guess between them. The lookup therefore returns null when it finds a second exact match, and the filter only narrows the list. The lookup also tolerates a null CodiceIstat, because string.Equals handles nulls. For the same reason the prefix test checks for null before calling StartsWith. A town without a code is simply never matched by a code filter. It does not throw.

When the text is digits but not a complete code, such as "001", no exact match is found and the tick falls through to the existing logic. If the previously selected town is still among the filtered rows, it stays selected. Otherwise SelectedObjects is cleared, as it is today for name filters. The comment about dropping a hidden selection therefore stays true. The comment above the filter line no longer describes everything, so I rewrite it to cover both branches. The header comment at the top of the form gains a sentence about code search and automatic selection.

Here are two concrete cases. Take the text "Ros". Today the filter keeps every town whose name contains "ros" in lower case. With the change, IsFiltroCodice("ros") is false because 'r' is not a digit, and the same substring test runs on the same prepared text, so the rows are identical. Now take "001001". Today no Nome contains it, the list is empty, and any selection is cleared. With the change the text is all digits, so the list keeps towns whose CodiceIstat starts with "001001". If exactly one town has that code, it becomes the selected row. txtCodice shows "001001" and Importa is enabled, so a double-click or the button imports it straight away.

Callers are not affected. One caller opens the form with ShowDialog and then reads ComuneScelto.CodiceIstat. Another only shows the dialog. ComuneScelto is still set by btnImporta_Click from the selected object and cleared by Annulla, so what they receive does not change. The only difference is that the user can now reach a selection by typing a code. No public member is renamed or added. The helpers are private.

A test should check several things. Digit-only text keeps rows by code prefix, and leading zeros are significant. Mixed text such as "a1" still uses the name branch. Whitespace-only text shows everything. An exact, unique code selects its town and enables Importa. A partial code that hides the current selection still clears it. A duplicate exact code selects neither town.

I leave the constructor, the sort on ColNome, the 350 ms debounce and the double-click path as they are. The debounce already ensures the code lookup runs once per pause rather than once per keystroke. The sort keeps rows ordered by name even under a code filter, which is fine when the code narrows the list to one town or a handful.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search a list of towns by name and pick one, exposing its ISTAT code. Typing in
  * the filter box restarts a 350 ms timer, so the name filter is applied once typing pauses. A
- * selection hidden by the new filter is cleared. Importa stores the selected town in ComuneScelto
- * and closes the form, and Annulla clears it.
+ * selection hidden by the new filter is cleared. When the filter text is made only of digits it is
+ * treated as an ISTAT code: the list keeps the towns whose code starts with those digits, and a
+ * complete code that identifies exactly one town selects it straight away. Importa stores the
+ * selected town in ComuneScelto and closes the form, and Annulla clears it.
  */
 #region Using directives
 
@@ -81,9 +83,25 @@
                                       ? ((ComuneIstat)FLV_Comuni.SelectedObject).ID
                                       : (long?)null;
 
-            // Case-insensitive substring match on the trimmed text, so "ros" matches any name
+            // Digits only: prefix match on the ISTAT code, leading zeros included. Anything else:
+            // case-insensitive substring match on the trimmed text, so "ros" matches any name
             // containing "ROS".
-            FLV_Comuni.ModelFilter = new ModelFilter(x => ((ComuneIstat)x).Nome.ToLower().Contains(txtFiltro.Text.Trim().ToLower()));
+            string testoFiltro = txtFiltro.Text.Trim().ToLower();
+            bool filtroPerCodice = IsFiltroCodice(testoFiltro);
+            FLV_Comuni.ModelFilter = new ModelFilter(x => CorrispondeAlFiltro((ComuneIstat)x, testoFiltro, filtroPerCodice));
+
+            if (filtroPerCodice)
+            {
+                ComuneIstat comuneEsatto = ComuneConCodice(testoFiltro);
+                if (comuneEsatto != null)
+                {
+                    // A complete code identifies the town: select it so it can be imported at once.
+                    FLV_Comuni.SelectedObject = comuneEsatto;
+                    FLV_Comuni.EnsureModelVisible(comuneEsatto);
+                    return;
+                }
+            }
+
             if (IDComuneSelezionato.HasValue)
             {
                 bool visibile = false;
@@ -101,6 +119,47 @@
         }
 
 
+        /// <summary>
+        /// True when the trimmed filter text is made only of digits, i.e. it is (part of) an ISTAT code.
+        /// </summary>
+        private static bool IsFiltroCodice(string testo)
+        {
+            return testo.Length > 0 && testo.All(char.IsDigit);
+        }
+
+        private static bool CorrispondeAlFiltro(ComuneIstat comune, string testo, bool filtroPerCodice)
+        {
+            if (filtroPerCodice)
+            {
+                // Codes are compared as text, so "001" matches every code that starts with "001".
+                return comune.CodiceIstat != null
+                    && comune.CodiceIstat.StartsWith(testo, StringComparison.Ordinal);
+            }
+
+            return comune.Nome.ToLower().Contains(testo);
+        }
+
+        /// <summary>
+        /// Returns the only filtered town whose code equals the given one, or null when there is
+        /// none or more than one.
+        /// </summary>
+        private ComuneIstat ComuneConCodice(string codice)
+        {
+            ComuneIstat trovato = null;
+            foreach (ComuneIstat comune in FLV_Comuni.FilteredObjects)
+            {
+                if (string.Equals(comune.CodiceIstat, codice, StringComparison.Ordinal))
+                {
+                    if (trovato != null)
+                    {
+                        return null;
+                    }
+                    trovato = comune;
+                }
+            }
+            return trovato;
+        }
+
         private void FLV_Comuni_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (FLV_Comuni.SelectedObjects.Count == 1)
